ContactListInvalidOperationException only carries a message, so whoever catches it cannot tell which contact list was involved or which operation was refused without parsing the message text. That makes handling, reporting and retry decisions around contact-list operations awkward. The exception should optionally carry the contact list identifier and the name of the rejected operation as readable properties. These values must survive serialization across process or domain boundaries. Existing constructors, messages and derived exceptions such as the duplicate-contact one must keep working exactly as today, and payloads without these values must still deserialize.

Right now the class is a thin shell over TtcException. It has four constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Each one forwards straight to the base and adds no state. The only way to describe a refused operation on a contact list is therefore the message string. A catch block that wants to react differently for a particular list, or log the operation separately, has to dig that out of free text. That is fragile, and the messages are localized besides.

The fix is to give the exception two optional, read-only pieces of context: ContactListId and OperationName. I type both as strings. Nothing in this class tells me which identifier type the contact lists use, and a string fits any of them without a new dependency. Both get public getters and private setters, so the values are fixed once the exception is built.

To set them I add one constructor taking message, contactListId, operationName and an optional inner exception that defaults to null. One constructor with a default parameter keeps the surface small, and it cannot clash with the existing overloads. The shortest call needs three arguments, while the existing two-argument overload is (string, Exception), so an existing call like new ContactListInvalidOperationException("text", ex) still binds where it does today. I leave the message untouched rather than folding the identifiers into it. That way the text a caller supplies stays the text it gets back, and Message keeps its current behaviour for every existing constructor.

The class is marked Serializable and already has the serialization constructor, so the new state has to round-trip too. Otherwise the properties silently come back null after crossing a boundary, which would be worse than not having them. I override GetObjectData. It calls base.GetObjectData first, which keeps whatever the base classes store and still throws ArgumentNullException on a null info. Then it adds the two values under private constant keys. TtcException probably does not use keys named ContactListId or OperationName, but that should be checked, because a duplicate AddValue throws.

On the reading side I considered calling info.GetString with each key. That throws SerializationException when a key is missing, which would break any payload produced before these fields existed. So the serialization constructor enumerates the SerializationEntry items instead and picks up the two keys only if they are there. A payload without them leaves both properties null, just as a freshly constructed exception from the old constructors does. The base(info, context) call still runs first, so a null info still fails there with ArgumentNullException, as the existing documentation says.

Derived types matter too. DuplicateContactInListException inherits from this class and is expected to be assignable to it. It keeps compiling because no existing constructor changes signature. If it calls base.GetObjectData or inherits the override, it automatically carries the new values. It can later pass a list id through the new constructor if it wants, but nothing forces it to.

As an example, take new ContactListInvalidOperationException("Лист закрыт", "42", "AddEntry"). With the new lines, Message is "Лист закрыт", ContactListId is "42" and OperationName is "AddEntry". After a BinaryFormatter round-trip the same three values come back. There is no way to express this today. The nearest equivalent, new ContactListInvalidOperationException("Лист закрыт"), gives only the message, and it still does with the new lines, with both new properties null before and after a round-trip.

Tests should pin down several things. The new constructor stores both values and the inner exception, and leaves the message as given. A serialization round-trip preserves ContactListId and OperationName. The old constructors leave them null. An instance of the duplicate-contact exception is still assignable to this type. A SerializationInfo built without the new keys should also deserialize cleanly with null properties, to guard the tolerant reading path.

@@ -12,6 +12,24 @@
     [Serializable]
     public class ContactListInvalidOperationException : TtcException
     {
+        #region Поля и свойства
+
+        private const string ContactListIdKey = "ContactListId";
+        private const string OperationNameKey = "OperationName";
+
+        /// <summary>
+        /// Возвращает идентификатор контактного листа, с которым была попытка выполнить операцию,
+        /// или <see langword="null" />, если он не указан.
+        /// </summary>
+        public string ContactListId { get; private set; }
+
+        /// <summary>
+        /// Возвращает имя недопустимой операции или <see langword="null" />, если оно не указано.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -49,6 +67,29 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ContactListInvalidOperationException" /> с указанным
+        /// текстом сообщения об ошибке, идентификатором контактного листа и именем недопустимой операции.
+        /// </summary>
+        /// <param name="message">
+        /// Сообщение об ошибке.
+        /// </param>
+        /// <param name="contactListId">
+        /// Идентификатор контактного листа.
+        /// </param>
+        /// <param name="operationName">
+        /// Имя недопустимой операции.
+        /// </param>
+        /// <param name="inner">
+        /// Внутреннее исключение.
+        /// </param>
+        public ContactListInvalidOperationException(string message, string contactListId, string operationName, Exception inner = null)
+            : base(message, inner)
+        {
+            ContactListId = contactListId;
+            OperationName = operationName;
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ContactListInvalidOperationException" />
         /// с сериализованными данными.
         /// </summary>
@@ -65,6 +106,38 @@
         protected ContactListInvalidOperationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContactListIdKey)
+                {
+                    ContactListId = entry.Value as string;
+                }
+                else if (entry.Name == OperationNameKey)
+                {
+                    OperationName = entry.Value as string;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Сериализация
+
+        /// <summary>
+        /// Заполняет <see cref="SerializationInfo" /> данными исключения, включая идентификатор
+        /// контактного листа и имя недопустимой операции.
+        /// </summary>
+        /// <param name="info">
+        /// Объект, содержащий сериализованные данные объекта.
+        /// </param>
+        /// <param name="context">
+        ///  Контекст источника и назначения потока.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ContactListIdKey, ContactListId);
+            info.AddValue(OperationNameKey, OperationName);
         }
 
         #endregion
